The reward preview on a region page can get out of step with the page. Closing the page while the reward is still loading lets the model appear under a page that is already hidden. Showing it again before the load ends can leave two models, only one of which is ever cleaned up. Closing it at the wrong moment can even destroy the loaded accessory asset instead of a copy.

A page should hold at most one reward model, only while it is open, and should clean up only what it spawned. Finished previews should look as they do now.

The reward preview is loaded by coroutines that run on GCR.instance, not on the page itself. Closing the page therefore does nothing to a load in progress. PageHiddenFinished looks only at _giftSpawned: if it is set, the object is destroyed and the field cleared. If the load has not delivered yet, the field is null, the hook has nothing to do, and the coroutine carries on as though the page were still open.

For an avatar accessory the sequence goes like this. The page is shown, SetupReward starts SpawnAvatarAccessory, and the page is hidden before the asset arrives. PageHiddenFinished finds _giftSpawned null. A moment later the callback assigns the asset, the coroutine instances it, and PlaceModel puts it under rewardModelParent. The model now sits on a page that is closed, and stays until that page is next hidden.

Reopening before the load ends is worse. PageShown tests the tracking bit, finds it set, and starts a second SetupReward. That one checks _giftSpawned == null, which still holds, so it loads too. Both coroutines write the same field and both can instance. The field ends up pointing at one of the two models, and PageHiddenFinished destroys only that one. The other has no owner left.

There is a third fault in the same lines. Both accessory coroutines use _giftSpawned first for the loaded asset and then for its instance. Between those two assignments the field refers to something the page did not create. If the page is hidden in that window, Destroy is called on the loaded asset. The avatar path also has an early exit when the definition is missing, and it leaves the asset in the field, so the next hide destroys it as well. I want the field to mean one thing only: the model this page spawned.

The way I settle on is a request number. PageShown raises _rewardRequest and hands the value to SetupReward, which passes it on to whichever spawn coroutine it picks. PageHiddenFinished raises it again. After each wait a coroutine compares its own number with the field and gives up if they differ. The newest showing always wins, and a load that belongs to an earlier one cannot touch the page's state.

With numbers: on a fresh page the first showing makes _rewardRequest 1 and the accessory load carries 1. Hiding makes it 2. When the asset arrives, the present lines instance it regardless, while under the new ones 1 is not 2 and the coroutine ends with _giftSpawned still null. If the page is reopened first, the number is 3 and the second load carries 3. The first is dropped and the second spawns, so one model exists where today there can be two.

StopCoroutine looks like the more direct tool, but I don't trust it here. The work is nested: SetupReward starts a spawn coroutine on GCR.instance, and that starts a loader on the same object. Stopping the outermost one probably leaves the inner ones running, and the loader's callback would still fire. A single loading flag is the other candidate. It would avoid duplicate loads, but a load that never delivers would keep the flag set and block every later showing, whereas today a reopened page at least tries again.

That last case matters because of the polling loops. Both accessory coroutines wait while the object is null, with no other way out, so a loader that hands back null leaves a coroutine polling forever. I add the request check to the loop condition. The wait then ends when the page is hidden or shown again, and the next showing still gets its own attempt. While the page stays open the wait is as patient as before.

The accessory loaders can deliver into a local variable captured by the callback. That alone separates the asset from the instance: a late callback writes to its own coroutine's local and nothing else. Only after the number has been checked does the shared tail instance the asset, store the instance in _giftSpawned, place it and split its materials. There is no yield between the check and that assignment, so a hide cannot slip in between.

Gems need different handling, because SharedUtils.GetModel is given a parent and puts the model there itself, after which the code takes the first child of rewardModelParent. With two requests under one parent, the first child may belong to either. I give each request a holder object under rewardModelParent, at zero position, identity rotation and unit scale, on the same layer. When the load ends, a current request moves the model up to rewardModelParent and an outdated one leaves it where it is. Destroying the holder then clears away whatever remains inside it.

Since the holder adds no offset, moving the model out with the parent property keeps its world placement and so gives it the same local placement it would have had directly under rewardModelParent. I could keep the holder as the gift instead, which is shorter, but the model would then sit one level deeper. The reward button opens an item viewer on that parent, and the viewer may well depend on the present depth. It still has to be checked that GetModel needs nothing from the parent beyond its transform and layer, and that it adds a single child. If it adds none, the present GetChild(0) throws, while the new code leaves the gift unset.

I keep the den accessory's collider removal where it stands, on the loaded object before it is instanced. Moving it to the instance is tempting, but those helpers may behave differently on a live object, and that is a separate question. The definitions, the order of scale, position and rotation, and the four colour ids of the first set also stay, so a preview that loads without interruption ends up as it does now. The two earned groups are still toggled before any of this starts.

Nothing changes for other code. The world prefab builder adds this component and sets regionID, and the tab reads regionIcon; both of those members stay untouched. The request number is private and plain, so Unity does not serialize it, and every page starts from zero. The file's opening comment says only that PageHiddenFinished destroys the model, so it should now also mention that unfinished loads are dropped.

A test should control when the loader delivers. Hiding before delivery must leave rewardModelParent empty once the load is done. Hiding and showing again, with the two loads finishing in either order, must leave exactly one child, and it must be the one a later hide destroys. For gems an empty holder may exist while loading but must be gone in the end. Hiding right after the callback must leave the loaded accessory asset alive, and a missing avatar definition must leave _giftSpawned null. An undisturbed showing should still yield one model at the definition's uiPosition, uiRotation and uiScale.

@@ -4,7 +4,8 @@
  * page's show and hide events. Setup happens in MStart or, if the page is shown first, in
  * PageShown. When the reward's tracking bit is set, SetupReward spawns a reward model under
  * rewardModelParent: a fixed currency model for gems, or the first avatar or den accessory the
- * prize chest references. PageHiddenFinished destroys that model. The reward button opens an item
+ * prize chest references. PageHiddenFinished destroys that model and outdates any reward load still
+ * running, so a late load never leaves a model on a hidden page. The reward button opens an item
  * viewer on that parent with a localized reward name.
  */
 using System.Collections;
@@ -31,7 +32,11 @@
 	private PrizeChestDef _prizeChestDef;
 	private bool _rewardEarned;
 	
+	// Only ever the model this page spawned, never a loaded asset.
 	private GameObject _giftSpawned;
+	// Number of the latest reward request. Showing and hiding the page both raise it, which
+	// outdates every load started before.
+	private int _rewardRequest;
 	private UI_JourneybookItem[] _itemList;
 
 	private bool _isInitialized;
@@ -81,12 +86,17 @@
 		//If we don't have it saved, or the userVar says we do have it, and we don't have it stored locally, SetupReward.
 		if (_rewardDef == null || (!_rewardEarned && UserInfo.Me.GetUserVarBit(_rewardDef.TrackingUserVarDefID, _rewardDef.TrackingBit)))
 		{
-			GCR.instance.StartCoroutine(SetupReward());
+			_rewardRequest++;
+			GCR.instance.StartCoroutine(SetupReward(_rewardRequest));
 		}
 	}
 
 	protected override void PageHiddenFinished()
 	{
+		// The reward coroutines run on GCR and outlive the page being hidden, so a load that is
+		// still running is outdated here and drops its result when it finishes.
+		_rewardRequest++;
+
 		if (_giftSpawned != null)
 		{
 			// The spawned reward is removed before the base hook fires OnPageHiddenFinished and
@@ -115,7 +125,12 @@
 	}
 	#endregion
 
-	private IEnumerator SetupReward()
+	private bool IsCurrentRequest(int inRequest)
+	{
+		return inRequest == _rewardRequest;
+	}
+
+	private IEnumerator SetupReward(int inRequest)
 	{
 		if (_regionDef == null)
 		{
@@ -139,79 +154,118 @@
 			switch (_prizeChestDef.chestType)
 			{
 				case EChestType.GEMS:
-					CurrencyDef gembag = ChartDataObject<CurrencyDef, CurrencyChartData>.GetDefWithDefID("19607");
-					yield return GCR.instance.StartCoroutine(SharedUtils.GetModel(rewardModelParent.gameObject, null, gembag));
-					// After GetModel finishes, the first child of rewardModelParent is taken as
-					// the spawned gift.
-					_giftSpawned = rewardModelParent.GetChild(0).gameObject;
+					yield return GCR.instance.StartCoroutine(SpawnGemBag(inRequest));
 					break;
 				case EChestType.AVATAR_ACCESSORY:
 					// Only the first referenced accessory is shown; chest types outside these
 					// three cases spawn nothing.
-					yield return GCR.instance.StartCoroutine(SpawnAvatarAccessory(_prizeChestDef.avatarAccessoryRefArray[0]));
+					yield return GCR.instance.StartCoroutine(SpawnAvatarAccessory(_prizeChestDef.avatarAccessoryRefArray[0], inRequest));
 					break;
 				case EChestType.DEN_ACCESSORY:
-					yield return GCR.instance.StartCoroutine(SpawnDenAccessory(_prizeChestDef.denAccessoryRefArray[0]));
+					yield return GCR.instance.StartCoroutine(SpawnDenAccessory(_prizeChestDef.denAccessoryRefArray[0], inRequest));
 					break;
 			}
 		}
 	}
 
-	private IEnumerator SpawnAvatarAccessory(string inDefID)
-	{
+	private IEnumerator SpawnGemBag(int inRequest)
+	{
+		CurrencyDef gembag = ChartDataObject<CurrencyDef, CurrencyChartData>.GetDefWithDefID("19607");
+
+		// GetModel parents the model by itself, so every request loads into a holder of its own.
+		// That way two overlapping loads can't be mistaken for each other.
+		GameObject holder = new GameObject("RewardHolder");
+		holder.layer = rewardModelParent.gameObject.layer;
+		holder.transform.parent = rewardModelParent;
+		holder.transform.localPosition = Vector3.zero;
+		holder.transform.localRotation = Quaternion.identity;
+		holder.transform.localScale = Vector3.one;
+
+		yield return GCR.instance.StartCoroutine(SharedUtils.GetModel(holder, null, gembag));
+
+		if (IsCurrentRequest(inRequest) && holder.transform.childCount > 0)
+		{
+			// The holder adds no offset, so the model keeps its placement when it moves up to
+			// rewardModelParent.
+			Transform model = holder.transform.GetChild(0);
+			model.parent = rewardModelParent;
+			_giftSpawned = model.gameObject;
+		}
+
+		// For an outdated request the model is still inside and goes away with the holder.
+		Destroy(holder);
+	}
+
+	private IEnumerator SpawnAvatarAccessory(string inDefID, int inRequest)
+	{
+		GameObject asset = null;
 		yield return GCR.instance.StartCoroutine(SharedUtils.GetAvatarAccessoryModel(inDefID, delegate(GameObject loadedAsset)
 		{
-			_giftSpawned = loadedAsset;
+			asset = loadedAsset;
 		}));
 
-		// The load callback assigns _giftSpawned, and polling each frame holds the coroutine until
-		// it has.
-		while (_giftSpawned == null)
-		{
-			//Wait until it's spawned.
+		// The load callback assigns asset, and polling each frame holds the coroutine until it has
+		// or until the request is outdated.
+		while (asset == null && IsCurrentRequest(inRequest))
+		{
+			//Wait until it's loaded.
 			yield return null;
 		}
-        
+
+		if (!IsCurrentRequest(inRequest))
+		{
+			yield break;
+		}
+
 		AvatarAccessoryDef avAccDef = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID(inDefID);
 		if (avAccDef == null)
 		{
 			yield break;
 		}
 
-		// The loaded asset is replaced by an instance of it; the instance is what gets placed,
-		// recolored and later destroyed.
-		_giftSpawned = SharedUtils.Instance(_giftSpawned) as GameObject;
-		PlaceModel(_giftSpawned, avAccDef.uiScale, avAccDef.uiPosition, avAccDef.uiRotation);
-		_giftSpawned.transform.SplitAllMaterials();
+		SpawnInstance(asset, avAccDef.uiScale, avAccDef.uiPosition, avAccDef.uiRotation);
 		
 		// Colors come from the four ids of the first color set.
 		SharedUtils.ChangeColor(_giftSpawned, avAccDef.colorDefIDs[0][0], avAccDef.colorDefIDs[0][1], avAccDef.colorDefIDs[0][2], avAccDef.colorDefIDs[0][3]);
 	}	
     
-	private IEnumerator SpawnDenAccessory(string inDefID)
-	{
+	private IEnumerator SpawnDenAccessory(string inDefID, int inRequest)
+	{
+		GameObject asset = null;
 		yield return GCR.instance.StartCoroutine(SharedUtils.GetDenAccessoryModel(inDefID, delegate(GameObject loadedAsset)
 		{
-			_giftSpawned = loadedAsset;
+			asset = loadedAsset;
 		}, gameObject));
 
-		while (_giftSpawned == null )
-		{
-			//Wait until it's spawned.
+		while (asset == null && IsCurrentRequest(inRequest))
+		{
+			//Wait until it's loaded.
 			yield return null;
 		}
-        
+
+		if (!IsCurrentRequest(inRequest))
+		{
+			yield break;
+		}
+
 		// Colliders are stripped from the loaded object before it is instanced.
-		Interactable.DestroyMeshCollider(_giftSpawned);
-		Interactable.DestroyBoxCollider(_giftSpawned);
+		Interactable.DestroyMeshCollider(asset);
+		Interactable.DestroyBoxCollider(asset);
 
 		DenAccessoryDef denAccDef = ChartDataObject<DenAccessoryDef, DenAccessoryChartData>.GetDefWithDefID(inDefID);
 		
-		_giftSpawned = SharedUtils.Instance(_giftSpawned) as GameObject;
-		PlaceModel(_giftSpawned, denAccDef.uiScale, denAccDef.uiPosition, denAccDef.uiRotation);
+		SpawnInstance(asset, denAccDef.uiScale, denAccDef.uiPosition, denAccDef.uiRotation);
+		
+		SharedUtils.ChangeColor(_giftSpawned, denAccDef.colorDefIDs[0][0], denAccDef.colorDefIDs[0][1], denAccDef.colorDefIDs[0][2], denAccDef.colorDefIDs[0][3]);
+	}
+
+	// The loaded asset itself is left alone; the instance made here is what gets placed, recolored
+	// and later destroyed.
+	private void SpawnInstance(GameObject inAsset, float inScale, Vector3 inPosition, Vector3 inRotation)
+	{
+		_giftSpawned = SharedUtils.Instance(inAsset) as GameObject;
+		PlaceModel(_giftSpawned, inScale, inPosition, inRotation);
 		_giftSpawned.transform.SplitAllMaterials();
-		
-		SharedUtils.ChangeColor(_giftSpawned, denAccDef.colorDefIDs[0][0], denAccDef.colorDefIDs[0][1], denAccDef.colorDefIDs[0][2], denAccDef.colorDefIDs[0][3]);
 	}
 
 	private void PlaceModel(GameObject inGameObject, float inScale, Vector3 inPosition, Vector3 inRotation)
